Rallero sending gets out of step when the user and tenant are reloaded while other calls are still running. If sending is stopped while a reload is in flight, the reload switches it back on when it finishes. If a reload fails, periodic sending stays off even though it was running before. If two reloads overlap, the slower one can overwrite the newer user and tenant with stale values. Sending should stay stopped once stopped. A failed reload should not switch sending off. Only the newest reload's user and tenant should tag log entries.

Today the service tracks the timer with one flag, `_timerIsActive`, and a counter, `_timerGeneration`. That flag does two jobs. It records that a timer is running, and it records that somebody wants periodic sends. `ResetTenantAndApplicationName` copies the flag into `startedWithTimerIsActive` and calls `StopRalleroSend`, which clears the flag and sends once. It then awaits `GetUser` and `GetTenant`, and at the end calls `StartRalleroSend` if the timer had been running. All of this happens without any synchronisation. `StartRalleroSend` is also kicked off through `Task.Run` from the app, so these fields are touched from more than one thread.

The first fault follows from the shared flag. Suppose the timer is running and `MainTabViewModel` fires `ResetTenantAndApplicationName` without awaiting it. The reload records `startedWithTimerIsActive = true`, stops the timer and waits on the network. While it waits, the app calls `StopRalleroSend`, as it does when it goes to the background. Stop clears a flag that is already false and sends once. When the lookups return, the reload sees its saved `true` and calls `StartRalleroSend`. That starts a new timer, so sending resumes in a state where it was explicitly stopped. The request to stop is lost because nothing remembers it apart from the flag the reload had already cleared.

The second fault is failure. If `GetUser` or `GetTenant` throws, `ResetTenantAndApplicationName` never reaches its restart. The timer it paused stays off until some later `StartRalleroSend`, even though nobody asked for sending to stop. Also, `CurrentUser` is assigned straight after the first await. A user lookup that succeeds followed by a tenant lookup that throws therefore leaves a new user paired with the old tenant.

The third fault is overlap. Take reload A, started while `App.AuthService.UserInfo` still holds the previous session, and reload B, started after login. If B's lookups return first and A's return later, A writes its `CurrentUser` and `TenantName` last. Entries are then tagged with the stale user until the next reload. Nothing marks A as superseded. `LogToNetsmart` also reads `TenantName` and `CurrentUser` separately, so it can pick up the tenant of one reload and the user of another.

I want to separate the two meanings of the flag. A new `_sendRequested` field records the caller's intent: `StartRalleroSend` sets it and `StopRalleroSend` clears it. `_timerIsActive` keeps the narrower meaning of "a timer is running now". I keep that name and its meaning on purpose. The session tests read a private member through reflection for `SendTimerRunning`, and that is probably this field. Its value should still be true exactly while a timer is live.

For reloads I add a second pair of counters. `_issuedContextGeneration` is incremented when a reload begins. `_settledContextGeneration` records the newest reload that has finished. A reload keeps what it loaded only if its number still equals the issued counter. In the A/B example, A holds 1 and B holds 2. B applies its user and tenant and settles at 2. A later finds 1 != 2 and drops both values. A reload is in flight whenever the two counters differ.

Restarting the timer then becomes one rule in a private helper, `StartTimerIfRequested`. It starts a new timer only when `_sendRequested` is true, no timer is active, and the two reload counters are equal. Everything that may start the timer goes through it: `StartRalleroSend` when the context is already loaded, and the `finally` of the reload that settles last. Because this check runs in a `finally`, a throwing lookup still restarts the timer, and the exception still reaches an awaiting caller such as the login view model. I considered copying the current pattern of "remember whether it was running, call Start at the end" into a `finally`. That would keep the stop-during-reload fault, because the remembered bit ignores a later Stop.

All of this state is read and changed under one `_stateLock`. The generation increment must happen in the same critical section as the pause. Otherwise an older reload settling between the pause and the increment could see the counters equal and restart a timer that the new reload just paused. So `ResetTenantAndApplicationName` and `StartRalleroSend` take their generation number inside their own lock and pass it to a private `ReloadContext(int)`. The await sits outside every lock. The lookups also run outside the lock, so I never hold it across calls into other services. The tick callback reads `_timerIsActive` and `_timerGeneration` under the lock as well. `Device.StartTimer` only schedules, so calling it while holding the lock is harmless.

`StartRalleroSend` now sets `_sendRequested` first and still returns at once when a timer is active. When user or tenant is missing, it issues a reload and lets that reload's settlement start the timer. It no longer calls `ResetTenantAndApplicationName`, so the old comment about not calling back into itself goes away. When the context is present but another reload is in flight, the helper declines to start. That reload's `finally` then starts the timer, because `_sendRequested` is now true. `ResetTenantAndApplicationName` pauses a running timer and sends once when it did so, matching today's `StopRalleroSend` call inside it. It does not touch `_sendRequested`, then awaits its reload.

Some differences are deliberate and worth stating. A Reset made while sending is requested but no timer is running yet, for example during Start's own reload, now results in a timer once the newest reload settles, just as today's Start would have started one. If Start's reload throws, the timer now starts anyway. Before, it stayed off while the exception propagated. Today, too, a running timer makes Start return early without reloading, so missing context is picked up by the next Reset or by a Start made while no timer runs. I reword the comment about a null tenant so it no longer suggests otherwise. User and tenant are now applied together, so a failed tenant lookup no longer leaves a half-updated pair.

`LogToNetsmart` takes a snapshot of `TenantName` and `CurrentUser` under the lock and passes those copies to `SafeSetValue`. Each entry is then tagged with one consistent pair. Nothing else in that method changes, including the rule that a caller's own non-blank "Email" wins.

Here are two concrete runs. First, the timer is running, Reset starts, and Stop arrives before the lookups return. Today the reload ends with `StartRalleroSend()` and `_timerIsActive` is true again. After the change, Stop has set `_sendRequested` to false, the settling reload's helper returns immediately, and `_timerIsActive` stays false. Second, the timer is running and Reset's `GetUser` throws. Today `_timerIsActive` ends false and no ticks follow. After the change, the `finally` settles generation n, `_sendRequested` is still true, a timer with a new generation starts, and the caller still sees the exception.

A test should pin down these cases. With the lookups held open, call Reset, then Stop, then release the lookups: `SendTimerRunning` must stay false. Make the user lookup throw after a Start and check that the timer runs again and that the awaited Reset still throws. Run two overlapping Resets whose lookups complete in reverse order and check that a logged entry's "Email" and "TenantName" come from the later one. Finally, check that a second Start while a timer runs still creates no extra generation.

The class header and the doc comments on Start, Stop and Reset describe the old pause-and-restart rule, so I update them to match the new behaviour. The public surface is unchanged. The signatures of `StartRalleroSend`, `StopRalleroSend`, `ResetTenantAndApplicationName`, `Log` and the static `RalleroConfiguration` stay as they are, so the app, the pages and the view models compile and behave as before outside the corrected races.

@@ -4,7 +4,9 @@
  * user and tenant if needed and starts a repeating timer; each live tick, and each
  * StopRalleroSend, sends a SendRalleroEvent message over MessagingCenter. A generation counter
  * lets only the newest timer keep running. ResetTenantAndApplicationName pauses the timer, reloads
- * user and tenant, and restarts it if it had been running.
+ * user and tenant, and restarts it when sending is still wanted once the newest reload settles,
+ * even if that reload failed. Only the newest reload's user and tenant are kept, and a
+ * StopRalleroSend made while a reload is in flight is not undone by it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,23 @@
         };
 
         /// <summary>
-        /// _timerIsActive says a timer should be sending; _timerGeneration counts starts so older
+        /// _stateLock guards every field below and the user and tenant. _sendRequested says a caller
+        /// wants periodic sends (set by StartRalleroSend, cleared by StopRalleroSend);
+        /// _timerIsActive says a timer is currently sending; _timerGeneration counts starts so older
         /// timers can tell they are stale.
         /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _sendRequested;
         private bool _timerIsActive;
         private int _timerGeneration;
+
+        /// <summary>
+        /// _issuedContextGeneration counts user and tenant reloads as they begin;
+        /// _settledContextGeneration is the newest one that has finished. While they differ a
+        /// reload is in flight, the timer stays paused, and older reloads keep nothing they load.
+        /// </summary>
+        private int _issuedContextGeneration;
+        private int _settledContextGeneration;
 
         public RalleroLoggingService(IAppSettings appSettings, IRalleroService ralleroService) :
             base(appSettings)
@@ -107,40 +121,43 @@
         }
 
         /// <summary>
-        /// Does nothing if a timer is already active. Example: the first call makes generation 1;
-        /// after a stop and restart the new timer holds 2, and the old one sees 1 != 2 on its next
-        /// tick and stops.
+        /// Marks sending as wanted and does nothing more if a timer is already active. Example:
+        /// the first call makes generation 1; after a stop and restart the new timer holds 2, and
+        /// the old one sees 1 != 2 on its next tick and stops. When user or tenant is missing the
+        /// timer starts once the reload begun here settles; while another reload is in flight the
+        /// timer waits for that reload instead.
         /// </summary>
         public async Task StartRalleroSend()
         {
-            if (_timerIsActive)
-                return;
-
-            // The ResetTenantAndApplicationName call made here sees the timer inactive, so it does
-            // not call back into this method.
-            if (TenantName == null || CurrentUser == null)
-                await ResetTenantAndApplicationName();
-
-            _timerIsActive = true;
-            var generation = ++_timerGeneration;
-            // Device.StartTimer keeps firing while the callback returns true, so clearing
-            // _timerIsActive, or starting a newer timer, stops it within one interval.
-            Device.StartTimer(TimeSpan.FromSeconds(RalleroSendIntervalSeconds), () =>
-            {
-                var isCurrent = _timerIsActive && generation == _timerGeneration;
-                if (isCurrent)
-                    SendToRallero();
-                return isCurrent;
-            });
-        }
-
-        /// <summary>
-        /// Sends one request right away; the running timer sees the cleared flag on its next tick
-        /// and stops without sending.
+            int? contextGeneration = null;
+            lock (_stateLock)
+            {
+                _sendRequested = true;
+                if (_timerIsActive)
+                    return;
+
+                if (TenantName == null || CurrentUser == null)
+                    contextGeneration = ++_issuedContextGeneration;
+                else
+                    StartTimerIfRequested();
+            }
+
+            if (contextGeneration.HasValue)
+                await ReloadContext(contextGeneration.Value);
+        }
+
+        /// <summary>
+        /// Clears the request for sending and sends one request right away; the running timer sees
+        /// the cleared flag on its next tick and stops without sending, and a reload still in flight
+        /// does not restart it.
         /// </summary>
         public void StopRalleroSend()
         {
-            _timerIsActive = false;
+            lock (_stateLock)
+            {
+                _sendRequested = false;
+                _timerIsActive = false;
+            }
             SendToRallero();
         }
 
@@ -155,25 +172,25 @@
         }
 
         /// <summary>
-        /// Stops the timer around the reload and restarts it only if it was running, so the
-        /// restarted timer gets a new generation.
+        /// Pauses the timer around the reload, sending once if it was running, and restarts it
+        /// when the newest reload settles if sending is still requested, so the restarted timer
+        /// gets a new generation. A failed reload still restarts the timer before its exception
+        /// reaches the caller.
         /// </summary>
         public async Task ResetTenantAndApplicationName()
         {
-            var startedWithTimerIsActive = _timerIsActive;
-            if (_timerIsActive)
-                StopRalleroSend();
-            var userInfo = App.AuthService.UserInfo;
-            CurrentUser = await App.ChatUserService.GetUser(userInfo.UserId);
-            var tenant =
-                await App.PlatformTenantService.GetTenant(userInfo.JalverixAdmin ? SandboxTenantId : userInfo.TenantId);
-            RalleroConfiguration.RalleroSubSource = ReferralManager.Name;
-            // A tenant lookup that returns null leaves TenantName null, and StartRalleroSend
-            // will reload it again on its next call.
-            TenantName = tenant?.Name;
-
-            if (startedWithTimerIsActive)
-                await StartRalleroSend();
+            bool pausedTimer;
+            int contextGeneration;
+            lock (_stateLock)
+            {
+                pausedTimer = _timerIsActive;
+                _timerIsActive = false;
+                contextGeneration = ++_issuedContextGeneration;
+            }
+
+            if (pausedTimer)
+                SendToRallero();
+            await ReloadContext(contextGeneration);
         }
 
         #region AppLogger Overrides
@@ -198,9 +215,19 @@
 
                 // SafeSetValue keeps any non-blank value the entry already had, so a caller's own
                 // "Email" wins over CurrentUser's UserName; a null UserInfo gives an empty UserID.
+                // User and tenant are read together so an entry never pairs one reload's tenant
+                // with another reload's user.
+                string tenantName;
+                Models.User.User currentUser;
+                lock (_stateLock)
+                {
+                    tenantName = TenantName;
+                    currentUser = CurrentUser;
+                }
+
                 SafeSetValue(logParameters, "AppMode", AppSettings.AppMode.ToString());
-                SafeSetValue(logParameters, TenantNameCategory, TenantName);
-                SafeSetValue(logParameters, "Email", CurrentUser?.UserName);
+                SafeSetValue(logParameters, TenantNameCategory, tenantName);
+                SafeSetValue(logParameters, "Email", currentUser?.UserName);
                 SafeSetValue(logParameters, "UserID", App.AuthService.UserInfo?.UserId.ToString() ?? "");
 
                 // Entries carrying an exception use the exception overload, which is not passed
@@ -230,6 +257,71 @@
         }
 
         /// <summary>
+        /// Loads user and tenant for the given reload. Only the newest reload keeps what it loads
+        /// and settles the generation; settling restarts the timer when sending is still
+        /// requested, whether the lookups succeeded or threw. Example: reload 1 is slow and
+        /// reload 2 finishes first, so reload 1 finds 1 != 2 and keeps neither its user nor its
+        /// tenant.
+        /// </summary>
+        private async Task ReloadContext(int contextGeneration)
+        {
+            try
+            {
+                var userInfo = App.AuthService.UserInfo;
+                var user = await App.ChatUserService.GetUser(userInfo.UserId);
+                var tenant =
+                    await App.PlatformTenantService.GetTenant(userInfo.JalverixAdmin ? SandboxTenantId : userInfo.TenantId);
+
+                lock (_stateLock)
+                {
+                    if (contextGeneration != _issuedContextGeneration)
+                        return;
+
+                    CurrentUser = user;
+                    RalleroConfiguration.RalleroSubSource = ReferralManager.Name;
+                    // A tenant lookup that returns null leaves TenantName null, and a StartRalleroSend
+                    // call made while no timer is running will reload it again.
+                    TenantName = tenant?.Name;
+                }
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (contextGeneration == _issuedContextGeneration)
+                    {
+                        _settledContextGeneration = contextGeneration;
+                        StartTimerIfRequested();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer with a new generation when sending is requested, none is active and no
+        /// reload is in flight. Callers hold _stateLock.
+        /// </summary>
+        private void StartTimerIfRequested()
+        {
+            if (!_sendRequested || _timerIsActive || _settledContextGeneration != _issuedContextGeneration)
+                return;
+
+            _timerIsActive = true;
+            var generation = ++_timerGeneration;
+            // Device.StartTimer keeps firing while the callback returns true, so clearing
+            // _timerIsActive, or starting a newer timer, stops it within one interval.
+            Device.StartTimer(TimeSpan.FromSeconds(RalleroSendIntervalSeconds), () =>
+            {
+                bool isCurrent;
+                lock (_stateLock)
+                    isCurrent = _timerIsActive && generation == _timerGeneration;
+                if (isCurrent)
+                    SendToRallero();
+                return isCurrent;
+            });
+        }
+
+        /// <summary>
         ///     Sends a message to the Rallero service
         /// </summary>
         private void SendToRallero()
